Slab.SortLines only chains boundary lines whose end points lie within 0.0001 of each other. Outlines from imported drawings often have slightly larger gaps, so sorting fails with "Connection line not found". Callers need to be able to pass their own matching tolerance, while current calls behave as before.

SortLines decides that two ends meet when PointD.GetDistance is below 0.0001. It uses that rule for a start match and for an end match inside the for loop. The while condition ends the loop once the latest end point is no longer more than 0.0001 from the first start point. The value is fixed, so callers cannot adapt it to their units or to drawing precision. Take the lines (0,0)-(1,0), (1.0005,0)-(1,1), (1,1)-(0,1) and (0,1)-(0,0). The gap after the first line is 0.0005. No unused line matches, so the method throws IKFehler "Connection line not found", although the outline is clearly a closed square.

I add an overload that takes a tolerance. The existing two-argument SortLines becomes a thin wrapper that passes 0.0001, so every current call keeps its results and exceptions. I considered an optional parameter, but it would change the method signature for code that is already compiled against it. The overload keeps the old signature unchanged. The new tolerance replaces the three point-matching comparisons and keeps their exact form: greater than for the loop condition, less than for a match. I leave the "no area" check at 0.0001. That check compares an area, not a distance between points, so the two limits should not be tied together. The doc comments and the loop comment that mention 0.0001 change to match.

A tolerance that is zero, negative or NaN could never produce a match. I reject it with ArgumentOutOfRangeException, and the test is written as !(tolerance > 0) so that NaN is caught as well. The null return for fewer than three lines stays the same. With tolerance 0.001 the square above chains in input order. GetArea then gives 0 - 0.00025 - 1 + 0 = -1.00025, so with linksorientiert true the four lines come back unchanged.

A test should check two cases with that gapped square. With the old call it must still throw IKFehler. With tolerance 0.001 it must return four lines and a negative area. A third case should pass tolerance 0 and expect ArgumentOutOfRangeException.

@@ -268,9 +268,21 @@
         /// <summary>
         /// Needs at least three lines and returns null otherwise. It works on the given Line
         /// objects in place: lines may be reversed, and each reversal negates their Mx and My.
+        /// End points are matched within 0.0001.
         /// </summary>
         public static Line[] SortLines(Line[] lines, bool linksorientiert)
         {
+            return SortLines(lines, linksorientiert, 0.0001);
+        }
+
+        /// <summary>
+        /// Like SortLines(lines, linksorientiert), but end points count as equal when their
+        /// distance is below tolerance, which must be positive. The check for a zero area keeps
+        /// its own limit of 0.0001.
+        /// </summary>
+        public static Line[] SortLines(Line[] lines, bool linksorientiert, double tolerance)
+        {
+            if (!(tolerance > 0)) throw new ArgumentOutOfRangeException("tolerance");
             if (lines == null || lines.Length < 3) return null;
 
             List<Line> connections = new List<Line>();
@@ -281,22 +293,22 @@
             PointD startPnt = firstLine.StartPnt;
             connections.Add(firstLine);
             unusedLines.Remove(firstLine);
-            // Runs until the end of the latest line lies within 0.0001 of the first start point.
+            // Runs until the end of the latest line lies within tolerance of the first start point.
             // Each pass adds one matching line or throws.
-            while (PointD.GetDistance(startPnt, firstLine.EndPnt)>0.0001)
+            while (PointD.GetDistance(startPnt, firstLine.EndPnt)>tolerance)
             {
                 Line currentLine = null;
                 for (int i = 0; i < unusedLines.Count;i++ )
                 {
                     // The first unused line in list order wins. A start match is used as is; an
                     // end match is reversed first so the chain runs head to tail.
-                    if (PointD.GetDistance(firstLine.EndPnt, unusedLines[i].StartPnt) < 0.0001)
+                    if (PointD.GetDistance(firstLine.EndPnt, unusedLines[i].StartPnt) < tolerance)
                     {
                         currentLine = unusedLines[i];
                         unusedLines.RemoveAt(i);
                         break;
                     }
-                    else if (PointD.GetDistance(firstLine.EndPnt, unusedLines[i].EndPnt) < 0.0001)
+                    else if (PointD.GetDistance(firstLine.EndPnt, unusedLines[i].EndPnt) < tolerance)
                     {
                         unusedLines[i].Reverse();
                         currentLine = unusedLines[i];
